The splash screen decides on its own where the app goes next: to the permissions page, to the version update page or to login. It leaves no trace of that decision. If reading the stored user fails, the exception is swallowed and the language falls back without any note. If the permission or version check throws, the screen retries every second for as long as the error lasts, and nothing is recorded. Someone looking at a device stuck on "loading" cannot tell which step is failing or why. The splash flow should leave readable diagnostics in the device log.

In `OnAppearing` the stored user is read inside a try block so that its `IdLanguage` can become `App.BL.CurrentLanguage` before the title label is filled. The catch beside it is empty, so any failure there disappears. A missing user, where `user` is null, is just as silent. In both cases the splash title comes out in whatever language was already current, and nothing says why.

The timer callback is the bigger gap. When `Close()` throws, the catch clears `isLoading` and returns true, so the timer runs `Close()` again a second later. That retry is intended and the comments say so, but the exception is thrown away. A permanently failing `VerifyUpdateVersion` call therefore looks, from outside, like a spinner that never stops, with no count of attempts and no error text.

`Close()` itself makes a three-way choice and keeps none of it. It checks `GetAutorizzazioniEnabled()`, then reads the `ret` value from `VerifyUpdateVersion()`, then assigns one of three pages to `MainPage`. Today, when `ret` is 2, the app switches to the update page and nothing records that 2 came back. When `ret` is 0, it goes to login just as quietly.

I want one small private helper that prefixes each message with the page name and a millisecond timestamp and writes it with `Console.WriteLine`. I considered `System.Diagnostics.Debug.WriteLine`, since it is the usual choice in Xamarin code. It is compiled out of release builds, though, and the stuck-splash case matters most on installed release builds. `Console.WriteLine` reaches the platform device log in both configurations, and `System` is already imported, so no new using is needed. A logging abstraction in the BL layer could be a better home, but I can't rely on one existing. A local helper keeps the change inside this page.

The language block gets three messages. One records the language applied from the stored user, one covers the no-user case, and one in the catch records the exception. The catch keeps its fallback behaviour. I also keep `App.BL` out of the catch message: if `App.BL` were the cause of the failure, touching it there would throw from inside the handler. The existing comment that the current language is kept on failure stays true.

In the timer I add an attempt counter next to `isLoading` and log each failed attempt with its number and the exception text. Nothing else in the timer changes. It still returns true after a failure and still returns `Close()`'s result otherwise, so retries and the timer's stopping point are exactly as before. I extend the comment above `Device.StartTimer` to say that failures are logged. Inside `Close()` I log the missing-permission branch, the raw `ret` value and the page that is chosen. The page fields, the `if (pageVersionUpdate == null)` reuse and the assignments keep their order.

Two examples. If `Close()` throws on the first tick and succeeds on the second, the log today is empty. With the change it shows "Close attempt 1 failed, retrying in 1s:" with the exception, then "VerifyUpdateVersion returned 0" and "Version up to date: showing the login page". If permissions are missing, the single line "Permissions not granted: showing the authorization page" explains why the user lands there instead of on login.

For edge cases: concatenating `ex` uses its `ToString`, so the stack trace and inner exceptions come along. Concatenating `IdLanguage` and `CurrentLanguage` works whatever their type is. The device test looks for "== Page_Splash" on the screen, and console output never reaches the screen, so that test is unaffected. The `Page_Autorizzazioni` page probably creates a fresh `Page_Splash` when permissions are granted. Each instance then has its own counter, and the log shows attempts per appearance. A test could run with a client whose version check throws once and check that two attempts happen and the login page is still set.

@@ -46,11 +46,17 @@
 				if (user != null)
 				{
 					App.BL.CurrentLanguage = user.IdLanguage;
+					LogDiagnostic("Language set from the stored user: " + user.IdLanguage);
+				}
+				else
+				{
+					LogDiagnostic("No stored user, keeping language " + App.BL.CurrentLanguage);
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
-				
+				// The current language is kept; the reason is logged so the fallback is not silent.
+				LogDiagnostic("Reading the stored user failed, keeping the current language: " + ex);
 			}
 
 			lblTitle.Text = App.BL.Get_LabelText(this, "Title", "Caricamento in corso");
@@ -66,20 +72,25 @@
             // isLoading keeps Close from running twice at once; a failed Close clears it so the
             // next tick tries again.
             var isLoading = false;
+            // Counts the Close attempts so a check that keeps failing shows up in the log.
+            var attempt = 0;
             // The one-second delay lets the splash render before the permission and version checks
             // run. The callback returns false once Close completes, so the timer stops. An exception
-            // in Close clears isLoading and returns true, so the checks are tried again a second later.
+            // in Close is logged with its attempt number, clears isLoading and returns true, so the
+            // checks are tried again a second later.
             Device.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
                 if (!isLoading)
                 {
                     isLoading = true;
+                    attempt++;
                     try
                     {
                         return Close();
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        LogDiagnostic("Close attempt " + attempt + " failed, retrying in 1s: " + ex);
                         isLoading = false;
                         return true;
                     }
@@ -101,6 +112,7 @@
             // login are skipped.
             if (!App.BL.SystemUtility.GetAutorizzazioniEnabled())
             {
+                LogDiagnostic("Permissions not granted: showing the authorization page");
                 pagePage_Autorizzazioni = new Page_Autorizzazioni();
                 MasterDetail.App.app.MainPage = pagePage_Autorizzazioni;
             }
@@ -109,6 +121,7 @@
                 // Verifica versione
                 {
                     var ret = App.BL.Client.client_System.VerifyUpdateVersion();
+                    LogDiagnostic("VerifyUpdateVersion returned " + ret);
                     // A nonzero result means an update is required, and that value is passed to
                     // the update page.
                     if (ret != 0)
@@ -118,6 +131,7 @@
                             pageVersionUpdate = new Page_VersionUpdate(ret);
                         }
 
+                        LogDiagnostic("Update required (" + ret + "): showing the version update page");
                         MasterDetail.App.app.MainPage = pageVersionUpdate;
                     }
                     else
@@ -127,6 +141,7 @@
                             pageLogin = new LoginPage();
                         }
 
+                        LogDiagnostic("Version up to date: showing the login page");
                         MasterDetail.App.app.MainPage = pageLogin;
                     }
                 }
@@ -136,6 +151,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Scrive un messaggio diagnostico sul log del dispositivo
+        /// </summary>
+        /// <param name="message"></param>
+        private static void LogDiagnostic(string message)
+        {
+            Console.WriteLine("[Page_Splash] " + DateTime.Now.ToString("HH:mm:ss.fff") + " " + message);
+        }
+
         #endregion
 	}
 }
